Offline bag handling fails in unhelpful ways when something it depends on is missing. Adding a bag with no active order ends in a bare null reference error, and so does creating one without a barcode. A barcode without data, or a missing bag, is accepted and only causes trouble later. Creating or adding a bag should fail immediately with an error that says what is missing and, for order problems, which bag and quantity were involved. The cleanup of empty bags should simply do nothing when there is no order or bag list. Normal scans must behave as before.

The weak spot is how a missing order travels through the add path. `addOrUpdateOfflineItemInActiveOrder` takes whatever `GetSmartOrder()` returns and hands it straight to `findExistingItemsForOfflineItem`. That lookup treats a null order, a null bag list and an empty bag list alike: it returns null, and its comment says the caller then appends the new bag. For an empty list that is right. For a null order there is nothing to append to, so the append dereferences null and the person reading the crash learns neither which bag nor which quantity was involved.

So the lookup's guard is the cause rather than a protection: it turns "there is no order" into "there is no match". I want the question of whether the order is usable answered before the search starts, in one place, with an error that explains itself. A small private method, `getActiveOrderForUpdate`, fetches the order and throws `InvalidOperationException` if either the order or its bag list is null. That type fits because the arguments are fine and the state is not. The message carries the barcode and the quantity and says which of the two is missing.

Take a bag with barcode "4001" and quantity 1 while `GetSmartOrder()` returns null. Under the present lines the lookup reports no match and the append fails with a `NullReferenceException`. Under the new lines the call stops before the lookup with "Cannot change offline shopping bag '4001' by 1: there is no active order." If the order exists but its list is null, the ending becomes "the active order has no bag list." With an order holding an empty list, the loop in the lookup finds nothing and returns null, exactly as the guard does for that case today.

I considered returning quietly from the add when there is no order. That would be worse than the crash: a customer's bag would vanish from the purchase and nobody would know. Creating the missing list is tempting for the second case, but whether the order allows its list to be replaced still has to be checked, and an order without a list probably points to a fault elsewhere. Failing loudly is the honest answer for an operation that is meant to record something.

Cleanup is different. `removeItemFromActiveOrderListIfNeccessary` already means to return early when there is nothing to do, but its check is on the wrong object. `itemListCopy` comes from a constructor call, so it can never be null; a null source list makes that constructor throw `ArgumentNullException`, and a null order fails even earlier on the property access. The early return only ever serves an empty list. I move the test to the order and its list, ahead of the copy. Nothing needs recording here, so returning is the correct result and not a hidden failure.

The separate test for a zero count can go, since looping over an empty copy does nothing. The loop also asks the manager for the order again at every removal. I use the order that was checked at the top instead, so the null check covers the object that is actually changed. This assumes the manager hands back the same live order during the method, which the present removal depends on as well, because it takes items found in one fetch out of the list of another.

Inputs come next. `generateOfflineShoppingBag` reads `barcode.Data` without a check, so a null barcode gives a bare null reference error. That becomes an `ArgumentNullException` naming the parameter. The subtler case is a barcode object whose `Data` is null. It produces a bag with id -1 and no barcode, and nothing complains. The damage shows up on the next add: the lookup reaches that bag and calls `existingBag.barcode.Equals(...)` on null.

In values: a scan with `Data` null and quantity 1 goes into an empty order today without error. The following scan of "4001" then fails, although "4001" is perfectly good. With the new check the first scan is refused with an `ArgumentException` saying the barcode has no data, the order is left alone, and "4001" is added normally. I refuse only null and not an empty string, because an empty string compares without failing and turning it away would be a new business rule, not better error reporting.

A null `scannedShoppingBag` has the same delayed character. With no bags in the order, the lookup finds no match and the null itself is appended; cleanup then fails on `scannedItem.quantity`. I reject it up front with `ArgumentNullException`. That check has to come before the order check in any case, since the order message reads the bag's barcode.

Callers build a bag, add it and then run the cleanup, passing either the bag's own quantity or its negative. None of that needs to change: signatures and names stay, and a valid bag with a usable order takes the same route through matching. What a caller can notice is the exception types, the earlier refusal of a barcode without data or a null bag, and the quiet return from cleanup. If some handler catches `NullReferenceException` specifically it would need attention, though that is unlikely.

Tests should pin down the failures as well as the ordinary path: no order and no bag list each give an `InvalidOperationException` with the barcode and quantity in the text; a null barcode, null `Data` and a null bag each give the argument error; cleanup returns without throwing for a null order and a null list. Alongside those, an empty order still accepts its first bag, and an existing count of 1 adjusted by -1 is still dropped by cleanup. For messages I use `string.Format` and plain parameter names, which ask nothing of the language version. The only new import is `System`.

@@ -3,8 +3,11 @@
  * the transaction lifecycle manager. generateOfflineShoppingBag creates a bag.
  * addOrUpdateOfflineItemInActiveOrder either appends it or adjusts the quantity of a matching bag.
  * removeItemFromActiveOrderListIfNeccessary drops bags whose quantity is zero or less. Offline
- * bags carry id -1, which is how matching tells them apart.
+ * bags carry id -1, which is how matching tells them apart. Creating or adding a bag throws a
+ * descriptive exception when the barcode, the bag or the active order is missing; the cleanup
+ * treats a missing order as nothing to do.
  */
+using System;
 using System.Collections.Generic;
 using com.mivalin.devices.api;
 using Shared.MivaLin.Model;
@@ -19,8 +22,20 @@
         /// </summary>
         private ITransactionLifecycleManager transactionLifecycleManager = SmartResolver.GetInstance<ITransactionLifecycleManager>();
 
+        /// <exception cref="ArgumentNullException">No barcode was given.</exception>
+        /// <exception cref="ArgumentException">The barcode carries no data.</exception>
         public ScannedShoppingBag generateOfflineShoppingBag(SmartBarcode barcode, int quantity, BarcodeEntryAction action = BarcodeEntryAction.SCANNED)
         {
+            if (barcode == null)
+            {
+                throw new ArgumentNullException("barcode", "Cannot create an offline shopping bag without a barcode.");
+            }
+            if (barcode.Data == null)
+            {
+                // Refused here, because a bag without a barcode would make later matching fail.
+                throw new ArgumentException("Cannot create an offline shopping bag: the barcode has no data.", "barcode");
+            }
+
             var entryMethod = new BarcodeEntryMethod(action, BarcodeEntryReason.ORDER);
 
             // Id -1 marks the bag as offline; the barcode data fills both string slots.
@@ -28,9 +43,16 @@
             return bag;
         }
 
+        /// <exception cref="ArgumentNullException">No bag was given.</exception>
+        /// <exception cref="InvalidOperationException">There is no active order, or it has no bag list.</exception>
         public void addOrUpdateOfflineItemInActiveOrder(ScannedShoppingBag scannedShoppingBag, int quantity)
         {
-            SmartOrder activeOrder = transactionLifecycleManager.GetSmartOrder();
+            if (scannedShoppingBag == null)
+            {
+                throw new ArgumentNullException("scannedShoppingBag", "Cannot change the active order without an offline shopping bag.");
+            }
+
+            SmartOrder activeOrder = getActiveOrderForUpdate(scannedShoppingBag, quantity);
             ScannedShoppingBag existingScannedShoppingBag = findExistingItemsForOfflineItem(activeOrder, scannedShoppingBag);
 
             if (existingScannedShoppingBag == null)
@@ -47,14 +69,17 @@
 
         public void removeItemFromActiveOrderListIfNeccessary()
         {
-            // Loops over a copy so bags can be removed from the live list without disturbing the
-            // loop.
-            List<ScannedShoppingBag> itemListCopy = new List<ScannedShoppingBag>(transactionLifecycleManager.GetSmartOrder().scannedShoppingBags);
+            SmartOrder activeOrder = transactionLifecycleManager.GetSmartOrder();
 
-            if (itemListCopy == null || itemListCopy.Count == 0)
+            // Without an order or a bag list there is nothing to clean up.
+            if (activeOrder == null || activeOrder.scannedShoppingBags == null)
             {
                 return;
             }
+
+            // Loops over a copy so bags can be removed from the live list without disturbing the
+            // loop.
+            List<ScannedShoppingBag> itemListCopy = new List<ScannedShoppingBag>(activeOrder.scannedShoppingBags);
 
             foreach (var scannedItem in itemListCopy)
             {
@@ -62,29 +87,38 @@
                 // matching -1 adjustment.
                 if (scannedItem.quantity <= 0)
                 {
-                    transactionLifecycleManager.GetSmartOrder().scannedShoppingBags.Remove(scannedItem);
+                    activeOrder.scannedShoppingBags.Remove(scannedItem);
                 }
             }
         }
 
+        private SmartOrder getActiveOrderForUpdate(ScannedShoppingBag scannedShoppingBag, int quantity)
+        {
+            SmartOrder activeOrder = transactionLifecycleManager.GetSmartOrder();
+
+            if (activeOrder == null || activeOrder.scannedShoppingBags == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot change offline shopping bag '{0}' by {1}: {2}.",
+                    scannedShoppingBag.barcode,
+                    quantity,
+                    activeOrder == null ? "there is no active order" : "the active order has no bag list"));
+            }
+
+            return activeOrder;
+        }
+
         private ScannedShoppingBag findExistingItemsForOfflineItem(SmartOrder activeOrder, ScannedShoppingBag scannedShoppingBag)
         {
-            if (activeOrder == null ||
-                activeOrder.scannedShoppingBags == null ||
-                activeOrder.scannedShoppingBags.Count == 0
-                )
-            {
-                // With no order or no bags there is no match, so the caller appends the new bag.
-                return null;
-            }
-
+            // The caller has checked the order and its list. With no bags there is no match, so
+            // the caller appends the new bag.
             foreach (var existingBag in activeOrder.scannedShoppingBags)
             {
                 // Offline bags match by barcode only; an offline bag with another barcode is
                 // skipped without the general Equals check.
                 if (existingBag.id == -1)
                 {
-                    // offline item
+                    // offline item; generateOfflineShoppingBag never leaves its barcode null
                     if (existingBag.barcode.Equals(scannedShoppingBag.barcode))
                     {
                         return existingBag;
